Every database connection this class opens uses the provider's default access, because neither connection string says anything about access. Code that only reads, such as a report, has no way to protect the data from a stray write through its own connection.

Let a caller ask for read-only access before connecting, for the working-directory database as well as for one in a given folder. Without that request, both connection strings must stay exactly as they are today. A connection that is already open keeps its access until it is next opened. Document how writes behave on a read-only connection.

Both string builders end the same way: they append a closing semicolon to strCon and return it. Neither ending asks for a particular access, so the provider falls back to its default, which for Jet is reading and writing. A caller has nothing on this class to say otherwise. I know that the program's report code connects through this class, while other code uses it to run a DELETE over a whole table. The two kinds of use probably want different access, and today they get the same.

The OLE DB way to ask for this is the Mode keyword in the connection string, with the value Read. That puts the rule where the database is opened, so it covers every statement sent over that connection, including commands a caller runs through the Command property. The obvious alternative is to look at the SQL text inside the helpers and refuse anything that writes. I reject that: it means guessing at SQL by its first word, and it misses any command that a caller executes directly.

The choice belongs on the object as a boolean property, ReadOnly, beside the existing Connection and Command properties. A further parameter on the connecting methods would have to be threaded through both the working-directory and the given-folder forms, and a connection made on demand would have no place to receive it. The header comment says ExecuteNonQuery is the one helper that does not expect the caller to have connected first. With a property, any open that goes through the string builders picks up the choice without a new signature, and existing calls keep compiling.

I want the clause in one private method, getAccessMode, that both builders append to their result. It gives Mode=Read; when the flag is set and an empty string when it is not. Since strCon already ends in a semicolon at the return, the clause needs none in front, only its own at the end. Keeping it in one place means the two builders cannot drift apart on the keyword.

Take a string assembled as Data Source=C:\Data\x.mdb just before the closing semicolon is added. Today the result is Data Source=C:\Data\x.mdb; whatever the caller intends. With ReadOnly left at false the result is the same text, character for character, because an empty string is appended. With ReadOnly set to true it becomes Data Source=C:\Data\x.mdb;Mode=Read; and the provider is asked for read access only. The working-directory form behaves alike: its password clause and semicolon come first, then the mode.

Timing is the main thing a caller can get wrong. The flag is consulted only when a string is built, and the header comment already says that Connect opens the connection only when it is not open. Setting the property on an open connection therefore alters nothing until it is closed and connected again. I could close and reopen from the setter, but a property that silently drops a live connection, perhaps in the middle of a caller's work, is worse than a documented rule. The comment on the property has to say this plainly.

The other edge is a write on a read-only connection. The provider should reject it, and because this class swallows exceptions in its helpers, InsertUpdate and ExecuteNonQuery will answer 0, just as for any other failure. A command that a caller executes through Command should instead throw in the caller's own code. I leave that error convention alone, since callers depend on it, but I want it written beside the property so that a 0 is not a puzzle. The class header should mention the option too.

Tests should pin the default first: the program's tests already ask for the parameterless connection string, and with the flag untouched it must contain no Mode clause. Then, with the flag true, both forms should end in ;Mode=Read; and setting it back to false should restore the earlier text. A check against a real database, confirming that a SELECT works and an INSERT returns 0 with the table unchanged, needs the Jet provider on the machine, so it probably belongs apart from the string tests.

@@ -3,7 +3,8 @@
  * connection string from the working directory or a given folder, and it opens the connection only
  * when it is not already open. Each query helper replaces the shared Command with a new command on
  * that connection. Except for ExecuteNonQuery, the helpers expect the caller to have connected
- * first. Exceptions are swallowed and turned into false, 0 or null.
+ * first. Exceptions are swallowed and turned into false, 0 or null. Setting ReadOnly before
+ * connecting makes both kinds of connection string ask for read access only.
  */
 using System;
 using System.Data;
@@ -48,6 +49,25 @@
 			}
 		}
 
+		// True asks for read access only. The value is used when a connection string is built, so
+		// set it before Connect; a connection that is already open keeps the access it has until
+		// it is closed and opened again. A write on a read-only connection fails like any other
+		// bad query: InsertUpdate and ExecuteNonQuery return 0, and a command that the caller runs
+		// through the Command property throws.
+		private bool m_ReadOnly=false;
+
+		public bool ReadOnly
+		{
+			get
+			{
+				return m_ReadOnly;
+			}
+			set
+			{
+				m_ReadOnly = value;
+			}
+		}
+
 		//Connection String
 		public string getConnectionString()
 		{
@@ -61,7 +81,7 @@
 			strCon = strCon + ";Jet OLEDB:Database Password=<db-password>";	
 			strCon = strCon + ";";
 
-			return (strCon);
+			return (strCon + getAccessMode());
 		}
 
 		//Connection string for the specific path
@@ -81,7 +101,20 @@
 			}			
 			strCon = strCon + ";";
 
-			return (strCon);
+			return (strCon + getAccessMode());
+		}
+
+		//Access clause that ends both connection strings
+		private string getAccessMode()
+		{
+			// Both strings already end in a semicolon, so the clause only brings its own closing
+			// one. Without ReadOnly nothing is added and the provider uses its default access.
+			if (m_ReadOnly)
+			{
+				return "Mode=Read;";
+			}
+
+			return "";
 		}
 
 		// Check status
